The put direction can be temporarily overridden while the preview snaps to a neighbouring object, but nothing outside the class can tell whether such an override is active or when it starts and ends. Only the effective direction is published, and only when it changes. So if the snapped direction equals the base direction, subscribers never learn that snapping began. The preview needs to be able to show a "snapped" state. Callers should be able to ask whether a temporary override is active and to subscribe to its start and end, independent of whether the direction changes.

The class keeps a base `_direction` and a nullable `_temporaryOverrideDirection`. `GetDirection` returns the override when one is set and the base otherwise. Every mutation goes through one of four paths: `Override`, `SetTemporaryOverride`, `ClearTemporaryOverride`, or the private `SetBaseDirection` that `SetNewDirection` and `Rotate` share. The only outward signal is `_onDirectionChanged`. `Override` pushes unconditionally. The other three push only when the value of `GetDirection()` before and after differs.

That design answers one question well: what direction will I place in? It cannot answer a second one: is the current direction my own choice, or a snap? The override state is private. The only public hint is `GetBaseDirection`, and comparing it with `GetDirection` fails exactly when the snapped direction happens to equal the base. Suppose the base is some direction D, there is no override, and the snapper calls `SetTemporaryOverride(D)`. Today `previousDirection` and the new effective direction are both D, so nothing is published. The object is now in a different state, because a later `Rotate` will rotate from the override and clear it, yet subscribers see no event and cannot distinguish it by querying. From the program I know the snapper is the caller that sets and clears overrides, and the preview creator subscribes to `OnDirectionChanged`. An indicator for "this placement is snapped" therefore has nothing reliable to hook into.

I want two things. The first is a read-only `HasTemporaryOverride` that simply reports `_temporaryOverrideDirection.HasValue`. The second is a separate observable of `bool` that fires true when an override begins and false when it ends. It is separate because `OnDirectionChanged` is typed `Observable<Direction4>`, and its contract, change-only except in `Override`, is something existing subscribers probably rely on. Widening its payload to a tuple or a record would break every subscriber. Making it fire on state changes with an unchanged direction would make the preview refresh for no reason. A second subject leaves the first stream exactly as it is today.

Another option is to fire the existing direction stream whenever the override state changes. That would mix two concerns and still give the subscriber no way to tell snapped from unsnapped without polling. A single event of the form "override changed to X" would also be redundant with the direction stream. The boolean start/end signal is the smallest thing that carries the missing information.

To publish at the right moments, each mutating path records `hadOverride` before touching the field. After the existing direction publish, it calls one private helper, `PublishOverrideStateIfChanged(hadOverride)`, which emits the current `HasTemporaryOverride` only if it differs from the remembered value. This keeps the rule in one place. In `SetTemporaryOverride`, replacing one override with another therefore emits nothing on the new stream, because the state was true and stays true. Only the first override after a clear emits true. In `ClearTemporaryOverride` the early return already guarantees an override existed, so the helper always emits false there. I still route it through the helper with the captured value for symmetry. `Override` and `SetBaseDirection` both null the override, so they emit false only when there was one to drop. `Rotate` and `SetNewDirection` inherit that through `SetBaseDirection`.

Ordering matters for subscribers that read both streams. I publish the direction first and the override state second in every path. A state subscriber that calls `GetDirection()` then sees the final value, and a direction subscriber that checks `HasTemporaryOverride` also sees the final value, because the field is assigned before either publish. I will keep this order consistent so that no path surprises a listener.

Now the earlier example under the new lines. The base is D, there is no override, and the caller calls `SetTemporaryOverride(D)`. The direction stream stays silent, as before. The state stream publishes true, and `HasTemporaryOverride` returns true. Then `ClearTemporaryOverride()` runs. The direction stream is again silent, because D equals D, and the state stream publishes false. A second example: the base is D, the override is E (a different direction), and the caller calls `Rotate(1)`. The direction stream publishes the rotation of E, exactly as it does now. The state stream then publishes false, because `SetBaseDirection` dropped the override. `Override(E)` with no active override publishes E on the direction stream as always and nothing on the state stream.

Edge cases. Calling `SetTemporaryOverride` twice with the same value publishes true only the first time. `ClearTemporaryOverride` without an override still returns before doing anything, so the doc comment "nothing to clear or publish" stays true for both streams. `Dispose` must also dispose the new subject. Otherwise its subscribers are never completed and the subject leaks with the object. I keep the null-conditional style used for the existing subject.

Some comments become false and need mending. The file header says changes go through one subject, so I describe the second one there. The doc on `SetTemporaryOverride` says nothing is published when the effective direction is unchanged. That is now only true of the direction stream, so I say the override state is still reported. The docs on `Override` and `Rotate` describe dropping the override, and I add that dropping it reports the state as ended.

No caller has to change. `GetDirection`, `GetBaseDirection`, `SetNewDirection`, `Override`, `SetTemporaryOverride`, `ClearTemporaryOverride` and `OnDirectionChanged` keep their signatures and their current emissions. The new members are purely additive. The preview code can subscribe to the new observable later to drive a snapped indicator, but that belongs elsewhere.

A test should pin down several things. Setting an override equal to the base emits true on the state stream and nothing on the direction stream. Replacing an override emits nothing on the state stream. Clearing emits false. `Rotate`, `SetNewDirection` and `Override` each emit false exactly when an override was active and nothing otherwise. Within one call, the direction event precedes the state event. The test should also confirm that `HasTemporaryOverride` already reflects the new state inside a direction-stream subscription.

@@ -1,7 +1,8 @@
 /*
  * Holds the put direction as a base value plus an optional temporary override, and GetDirection
  * returns the override when one is set. Changes are pushed through an R3 subject. Every setter
- * except Override publishes only when the effective direction actually changes.
+ * except Override publishes only when the effective direction actually changes. A second subject
+ * reports when a temporary override starts or ends, even if the effective direction stays the same.
  */
 using System;
 using Map.Directions;
@@ -15,33 +16,49 @@
 
         public Observable<Direction4> OnDirectionChanged => _onDirectionChanged;
 
+        private readonly Subject<bool> _onTemporaryOverrideStateChanged = new();
+
+        /// <summary>
+        /// Publishes true when a temporary override begins and false when it ends. Replacing one
+        /// override with another publishes nothing here. Always published after the direction.
+        /// </summary>
+        public Observable<bool> OnTemporaryOverrideStateChanged => _onTemporaryOverrideStateChanged;
+
         private Direction4 _direction ;
         private Direction4? _temporaryOverrideDirection;
 
+        public bool HasTemporaryOverride => _temporaryOverrideDirection.HasValue;
+
         /// <summary>
         /// Always publishes, even when the direction is unchanged, and drops any temporary
-        /// override.
+        /// override. Dropping an override also reports the override state as ended.
         /// </summary>
         public void Override(Direction4 direction)
         {
+            var hadOverride = HasTemporaryOverride;
             _temporaryOverrideDirection = null;
             _direction = direction;
             _onDirectionChanged.OnNext(GetDirection());
+            PublishOverrideStateIfChanged(hadOverride);
         }
 
         /// <summary>
         /// E.g. with no override and a base equal to the new override, the effective direction
-        /// stays the same and nothing is published.
+        /// stays the same and no direction is published, but the override state is still
+        /// reported as started.
         /// </summary>
         public void SetTemporaryOverride(Direction4 direction)
         {
             var previousDirection = GetDirection();
+            var hadOverride = HasTemporaryOverride;
             _temporaryOverrideDirection = direction;
 
             if (previousDirection != GetDirection())
             {
                 _onDirectionChanged.OnNext(GetDirection());
             }
+
+            PublishOverrideStateIfChanged(hadOverride);
         }
 
         /// <summary>
@@ -55,12 +72,15 @@
             }
 
             var previousDirection = GetDirection();
+            var hadOverride = HasTemporaryOverride;
             _temporaryOverrideDirection = null;
 
             if (previousDirection != GetDirection())
             {
                 _onDirectionChanged.OnNext(GetDirection());
             }
+
+            PublishOverrideStateIfChanged(hadOverride);
         }
 
         public void SetNewDirection(Direction4 nextDir)
@@ -80,7 +100,8 @@
 
         /// <summary>
         /// Rotates the effective direction, including a temporary override, then stores the result
-        /// as the new base and clears the override.
+        /// as the new base and clears the override, reporting the override state as ended if one
+        /// was active.
         /// </summary>
         public Direction4 Rotate(int clockwiseSteps)
         {
@@ -92,6 +113,7 @@
         private void SetBaseDirection(Direction4 nextDir)
         {
             var previousDirection = GetDirection();
+            var hadOverride = HasTemporaryOverride;
             _temporaryOverrideDirection = null;
             _direction = nextDir;
 
@@ -99,11 +121,22 @@
             {
                 _onDirectionChanged.OnNext(GetDirection());
             }
+
+            PublishOverrideStateIfChanged(hadOverride);
+        }
+
+        private void PublishOverrideStateIfChanged(bool hadOverride)
+        {
+            if (hadOverride != HasTemporaryOverride)
+            {
+                _onTemporaryOverrideStateChanged.OnNext(HasTemporaryOverride);
+            }
         }
 
         public void Dispose()
         {
             _onDirectionChanged?.Dispose();
+            _onTemporaryOverrideStateChanged?.Dispose();
         }
     }
 }
